The Oracle column type catalogue in GetDataTypes spells out all thirteen types as separate twelve-line runs of assignments, although most of those lines are identical from type to type. The few values that set one type apart are hard to spot. Adding a type means copying a whole run and remembering to start from a fresh object each time.

Make the catalogue readable at a glance, so that each type shows only what is particular to it and the common values are stated once. Callers must still get a new list on every call, with the same thirteen entries, values and order.

GetDataTypes builds its list by hand. It declares one DataTypeInfo variable, dt, and then repeats the same pattern thirteen times: assign a new instance, set ten properties, add it to types. That is twelve lines per type and 156 lines for the catalogue, all to express what is really a small table.

Comparing the runs, I find that four of the ten properties never vary. CreateParameters, MaximumScale and MinimumScale are null in every one, and IsFixedPrecisionScale is true in every one. The remaining six carry the information: the type name, the provider code, the size, the create format, the Java type name and IsFixedLength. Even IsFixedLength is true everywhere except on VARCHAR2, and that single false is easy to miss among so many matching lines.

The second weakness is the shared variable. The summary comment itself admits that reusing dt works only because each run begins by assigning a new instance. If somebody adds a type and forgets that first line, and DataTypeInfo is a class, as it probably is, the new values land on the object that was added just before. The list then holds the same object twice and the previous type is gone, with no complaint from the compiler.

So I want one private method that takes the six varying values, creates the instance, fills in all ten properties and returns it. GetDataTypes then becomes thirteen Add calls. I call the method DescribeColumnType and make it static, because it needs nothing from the data access object. The variable dt moves inside it, where it lives for exactly one entry, so the mistake described above can no longer be made.

I considered object initialisers in place. They would remove the shared variable, but each type would still need its ten property lines, and the four constants would still be repeated thirteen times. That cures the hazard and leaves the readability problem where it is.

A static table of ready-made DataTypeInfo objects would also be short, but it changes behaviour. The summary promises that a caller who changes the returned vector does not affect later calls, and today the entries are new on each call too. Sharing the objects would let a change to one entry leak into the next result. Creating both the vector and the entries inside the call keeps that independence without any copying.

It is tempting to go further and derive the create format from the type name, since twelve of the thirteen formats are simply the name followed by ({0}). VARCHAR is the exception: its format is plain VARCHAR with no placeholder. A rule with an exception needs a flag or a special case, and it hides the text that a reader most wants to check, so I pass the format explicitly. For the same reason I keep IsFixedLength as a required argument instead of giving it a default; the lone false on VARCHAR2 then stands in the same position as the twelve true values.

Take VARCHAR2 as a first example. The present lines yield an entry with code 16, size 4000, format VARCHAR2({0}), Java type java.lang.String, IsFixedLength false, IsFixedPrecisionScale true and null for the create parameters and both scales. With the new call, the arguments "VARCHAR2", 16, 4000, "VARCHAR2({0})", "java.lang.String" and false supply the first six, and the method supplies the other four. The entry holds the same ten values and is still first in the list.

INTERVAL DAY shows the common case near the end. Today it has code 17, size 11, format INTERVAL DAY({0}), java.lang.String and true for both flags, and it is the twelfth entry. The new call passes 17 and 11 in that order, with true for the fixed length, and sits between INTERVAL YEAR and TIMESTAMP WITH TIMEZONE as before. The risk here is swapping the two adjacent integers, which would compile happily. The parameter order therefore follows the order in which the properties are assigned today, so each call can be checked against its old run from top to bottom.

The order of the list deserves care, because codes and Java types are not unique. VARCHAR2 and VARCHAR both use code 16, and DOUBLE PRECISION and BINARY_DOUBLE both name java.lang.Double. Any search that stops at the first match depends on which comes first, so I keep the thirteen calls in exactly the present sequence. The comments that explain these overlaps remain true and stay beside the entries they describe.

Some descriptions look questionable in themselves. Filling DATE({0}) with its own size of 38 gives DATE(38), for instance, which is not a form I would expect Oracle to accept. I leave all such values alone. Other code probably reads these formats and sizes, and changing them is a decision about behaviour that should not ride along with a restructuring. With one line per type, such oddities will at least be easy to see and discuss.

On types, the method takes int for the provider code and the size. The size is assigned int.MaxValue for VARCHAR and FLOAT today, so that property clearly accepts any int. For ProviderDbType the present lines assign only small literals, so I infer that it is an int as well; the compiler settles that at once, since a narrower property would refuse the parameter. The nulls for the scales are still assigned as literals inside the method, so whatever nullable type those properties have does not matter.

Two comments need attention. The sentence about the single variable dt being reused becomes false, so the summary should instead say that each entry comes complete from the new method with its own instance. The remark about the interval types and TIMESTAMP WITH TIMEZONE currently sits in the middle of the INTERVAL YEAR run, after the instance is created; it belongs directly above the three calls it covers. I also group neighbouring types without blank lines between them where they read naturally together, such as DATE with TIMESTAMP.

A test should pin the full catalogue: thirteen entries, in order, with all ten properties compared to literal expected values, including the false on VARCHAR2 and the placeholder-free VARCHAR format. A second check should call the method twice, alter an entry and the vector from the first result, and confirm that the second is untouched. Since GetDataTypes is protected internal, such a test probably needs a small subclass or access from the same assembly. Nothing changes for callers, because the signature, the returned vector type and the contents all stay as they are.

@@ -18,194 +18,64 @@
     public partial class OracleDataAccess : RealDbDataAccess {
         /// <summary>
         /// A new vector is returned on each call, so a caller that changes it does not affect later
-        /// calls. Entries keep the order in which they are added. The single variable dt is reused,
-        /// which works only because each block first assigns a new instance to it.
+        /// calls. Entries keep the order in which they are added. Each one comes complete from
+        /// DescribeColumnType, which creates a new instance every time.
         /// </summary>
         protected internal override JavaVector GetDataTypes() {
             JavaVector types = new JavaVector();
-            DataTypeInfo dt;
 
             // CreateFormat carries a composite-format placeholder {0} for the size, so filling it
             // with 200 would give VARCHAR2(200). ColumnSize caps this type at 4000.
-            dt = new DataTypeInfo();
-            dt.TypeName = "VARCHAR2";
-            dt.ProviderDbType = 16;
-            dt.ColumnSize = 4000;
-            dt.CreateFormat = "VARCHAR2({0})";
-            dt.CreateParameters = null;
-            dt.DataType = "java.lang.String";
-            dt.IsFixedLength = false;
-            dt.IsFixedPrecisionScale = true;
-            dt.MaximumScale = null;
-            dt.MinimumScale = null;
-            types.Add(dt);
+            types.Add(DescribeColumnType("VARCHAR2", 16, 4000, "VARCHAR2({0})", "java.lang.String", false));
 
             // This shares provider code 16 with VARCHAR2, but its format has no placeholder and
             // its size is int.MaxValue. A search by code alone that walks the list in order meets
             // VARCHAR2 first.
-            dt = new DataTypeInfo();
-            dt.TypeName = "VARCHAR";
-            dt.ProviderDbType = 16;
-            dt.ColumnSize = int.MaxValue;
-            dt.CreateFormat = "VARCHAR";
+            types.Add(DescribeColumnType("VARCHAR", 16, int.MaxValue, "VARCHAR", "java.lang.String", true));
+
+            // NUMBER is described with 38 as its size and BigDecimal as its Java type, so its
+            // values are treated as arbitrary-precision decimals.
+            types.Add(DescribeColumnType("NUMBER", 3, 38, "NUMBER({0})", "java.math.BigDecimal", true));
+            types.Add(DescribeColumnType("FLOAT", 1, int.MaxValue, "FLOAT({0})", "java.lang.Float", true));
+
+            // This and BINARY_DOUBLE below both name java.lang.Double, but under codes 12 and 7. A
+            // lookup from the Java type back to an entry therefore has two candidates.
+            types.Add(DescribeColumnType("DOUBLE PRECISION", 12, 38, "DOUBLE PRECISION({0})", "java.lang.Double", true));
+            types.Add(DescribeColumnType("INTEGER", 11, 38, "INTEGER({0})", "java.lang.Integer", true));
+
+            types.Add(DescribeColumnType("DATE", 10, 38, "DATE({0})", "java.sql.Date", true));
+            types.Add(DescribeColumnType("TIMESTAMP", 15, 38, "TIMESTAMP({0})", "java.sql.Timestamp", true));
+
+            types.Add(DescribeColumnType("BIGINT", 8, 38, "BIGINT({0})", "java.lang.Long", true));
+            types.Add(DescribeColumnType("BINARY_DOUBLE", 7, 38, "BINARY_DOUBLE({0})", "java.lang.Double", true));
+
+            // The interval types and TIMESTAMP WITH TIMEZONE all carry java.lang.String, so values
+            // of these types are described as text rather than as date or number objects.
+            types.Add(DescribeColumnType("INTERVAL YEAR", 5, 7, "INTERVAL YEAR({0})", "java.lang.String", true));
+            types.Add(DescribeColumnType("INTERVAL DAY", 17, 11, "INTERVAL DAY({0})", "java.lang.String", true));
+            types.Add(DescribeColumnType("TIMESTAMP WITH TIMEZONE", 6, 11, "TIMESTAMP WITH TIMEZONE({0})", "java.lang.String", true));
+
+            return types;
+        }
+
+        /// <summary>
+        /// Creates one catalogue entry. The parameters are the values that differ between types;
+        /// the values common to all of them are set here.
+        /// </summary>
+        private static DataTypeInfo DescribeColumnType(string typeName, int providerDbType, int columnSize,
+            string createFormat, string dataType, bool isFixedLength) {
+            DataTypeInfo dt = new DataTypeInfo();
+            dt.TypeName = typeName;
+            dt.ProviderDbType = providerDbType;
+            dt.ColumnSize = columnSize;
+            dt.CreateFormat = createFormat;
             dt.CreateParameters = null;
-            dt.DataType = "java.lang.String";
-            dt.IsFixedLength = true;
+            dt.DataType = dataType;
+            dt.IsFixedLength = isFixedLength;
             dt.IsFixedPrecisionScale = true;
             dt.MaximumScale = null;
             dt.MinimumScale = null;
-            types.Add(dt);
-
-            // NUMBER is described with 38 as its size and BigDecimal as its Java type, so its
-            // values are treated as arbitrary-precision decimals.
-            dt = new DataTypeInfo();
-            dt.TypeName = "NUMBER";
-            dt.ProviderDbType = 3;
-            dt.ColumnSize = 38;
-            dt.CreateFormat = "NUMBER({0})";
-            dt.CreateParameters = null;
-            dt.DataType = "java.math.BigDecimal";
-            dt.IsFixedLength = true;
-            dt.IsFixedPrecisionScale = true;
-            dt.MaximumScale = null;
-            dt.MinimumScale = null;
-            types.Add(dt);
-
-             dt = new DataTypeInfo();
-            dt.TypeName = "FLOAT";
-            dt.ProviderDbType = 1;
-            dt.ColumnSize = int.MaxValue;
-            dt.CreateFormat = "FLOAT({0})";
-            dt.CreateParameters = null;
-            dt.DataType = "java.lang.Float";
-            dt.IsFixedLength = true;
-            dt.IsFixedPrecisionScale = true;
-            dt.MaximumScale = null;
-            dt.MinimumScale = null;
-            types.Add(dt);
-
-            // This and BINARY_DOUBLE below both name java.lang.Double, but under codes 12 and 7. A
-            // lookup from the Java type back to an entry therefore has two candidates.
-            dt = new DataTypeInfo();
-            dt.TypeName = "DOUBLE PRECISION";
-            dt.ProviderDbType = 12;
-            dt.ColumnSize = 38;
-            dt.CreateFormat = "DOUBLE PRECISION({0})";
-            dt.CreateParameters = null;
-            dt.DataType = "java.lang.Double";
-            dt.IsFixedLength = true;
-            dt.IsFixedPrecisionScale = true;
-            dt.MaximumScale = null;
-            dt.MinimumScale = null;
-            types.Add(dt);
-
-            dt = new DataTypeInfo();
-            dt.TypeName = "INTEGER";
-            dt.ProviderDbType = 11;
-            dt.ColumnSize = 38;
-            dt.CreateFormat = "INTEGER({0})";
-            dt.CreateParameters = null;
-            dt.DataType = "java.lang.Integer";
-            dt.IsFixedLength = true;
-            dt.IsFixedPrecisionScale = true;
-            dt.MaximumScale = null;
-            dt.MinimumScale = null;
-            types.Add(dt);
-
-            dt = new DataTypeInfo();
-            dt.TypeName = "DATE";
-            dt.ProviderDbType = 10;
-            dt.ColumnSize = 38;
-            dt.CreateFormat = "DATE({0})";
-            dt.CreateParameters = null;
-            dt.DataType = "java.sql.Date";
-            dt.IsFixedLength = true;
-            dt.IsFixedPrecisionScale = true;
-            dt.MaximumScale = null;
-            dt.MinimumScale = null;
-            types.Add(dt);
-
-            dt = new DataTypeInfo();
-            dt.TypeName = "TIMESTAMP";
-            dt.ProviderDbType = 15;
-            dt.ColumnSize = 38;
-            dt.CreateFormat = "TIMESTAMP({0})";
-            dt.CreateParameters = null;
-            dt.DataType = "java.sql.Timestamp";
-            dt.IsFixedLength = true;
-            dt.IsFixedPrecisionScale = true;
-            dt.MaximumScale = null;
-            dt.MinimumScale = null;
-            types.Add(dt);
-
-            dt = new DataTypeInfo();
-            dt.TypeName = "BIGINT";
-            dt.ProviderDbType = 8;
-            dt.ColumnSize = 38;
-            dt.CreateFormat = "BIGINT({0})";
-            dt.CreateParameters = null;
-            dt.DataType = "java.lang.Long";
-            dt.IsFixedLength = true;
-            dt.IsFixedPrecisionScale = true;
-            dt.MaximumScale = null;
-            dt.MinimumScale = null;
-            types.Add(dt);
-
-            dt = new DataTypeInfo();
-            dt.TypeName = "BINARY_DOUBLE";
-            dt.ProviderDbType = 7;
-            dt.ColumnSize = 38;
-            dt.CreateFormat = "BINARY_DOUBLE({0})";
-            dt.CreateParameters = null;
-            dt.DataType = "java.lang.Double";
-            dt.IsFixedLength = true;
-            dt.IsFixedPrecisionScale = true;
-            dt.MaximumScale = null;
-            dt.MinimumScale = null;
-            types.Add(dt);
-
-             dt = new DataTypeInfo();
-            // The interval types and TIMESTAMP WITH TIMEZONE all carry java.lang.String, so values
-            // of these types are described as text rather than as date or number objects.
-            dt.TypeName = "INTERVAL YEAR";
-            dt.ProviderDbType = 5;
-            dt.ColumnSize = 7;
-            dt.CreateFormat = "INTERVAL YEAR({0})";
-            dt.CreateParameters = null;
-            dt.DataType = "java.lang.String";
-            dt.IsFixedLength = true;
-            dt.IsFixedPrecisionScale = true;
-            dt.MaximumScale = null;
-            dt.MinimumScale = null;
-            types.Add(dt);
-
-            dt = new DataTypeInfo();
-            dt.TypeName = "INTERVAL DAY";
-            dt.ProviderDbType = 17;
-            dt.ColumnSize = 11;
-            dt.CreateFormat = "INTERVAL DAY({0})";
-            dt.CreateParameters = null;
-            dt.DataType = "java.lang.String";
-            dt.IsFixedLength = true;
-            dt.IsFixedPrecisionScale = true;
-            dt.MaximumScale = null;
-            dt.MinimumScale = null;
-            types.Add(dt);
-
-            dt = new DataTypeInfo();
-            dt.TypeName = "TIMESTAMP WITH TIMEZONE";
-            dt.ProviderDbType = 6;
-            dt.ColumnSize = 11;
-            dt.CreateFormat = "TIMESTAMP WITH TIMEZONE({0})";
-            dt.CreateParameters = null;
-            dt.DataType = "java.lang.String";
-            dt.IsFixedLength = true;
-            dt.IsFixedPrecisionScale = true;
-            dt.MaximumScale = null;
-            dt.MinimumScale = null;
-            types.Add(dt);
-
-            return types;
+            return dt;
         }
 
         /// <summary>
